A colony's standing toward another only has rules for events: help answered, an attack suffered. Nothing in the standing rules says what quiet time does, so one old raid or one old favour weighs the same for ever.

We want a rule that answers where a standing has got to after a number of uneventful days. It should fade back to that pair's first impression and stop there, with goodwill wearing off faster than grudges. Existing answers must not change. Applying the rule as days pass in the world is separate work.

The rules treat standing as what a colony's people remember, and the constants I can build on are all about events: HelpedUs is worth 15 and AttackedUs costs 25. Relations adds such a delta to the old value, clamps the sum and compares the band before with the band after. Time has no part in any of that. A colony that starts at 0 and is attacked once gets Clamp(0 - 25), which is -25, and these rules have no answer for what that number becomes after ten peaceful days except -25 again.

The missing piece belongs here and not in the event glue. The class remarks promise pure functions over ints and bands that can be tested without Unity, and fading is exactly that kind of rule: a standing, a place to settle and a count of days go in, and a standing comes out. I keep the clock out of it. The caller knows what day it is, so it passes the count, and the remarks should say so, because a time-based rule is where someone would otherwise be tempted to reach for world time.

The first design question is where a standing fades to. Zero looks obvious, but FirstImpression argues against it. It hands out -70, 40 or 0 by pair, and that spread gives the world some rivals and some friends from the start. If everything drifted to 0, waiting long enough would erase all of it. Fading back to the first impression keeps the character of each pair and only wears off what happened since. Relations already gets 0 for the player and FirstImpression for any other colony, so it probably has the resting value at hand. I take it as a parameter instead of a pair hash, so the player's case needs no special handling here.

The second question is speed. I want kindness to need upkeep and injuries to linger, so goodwill cools by 2 a day and a grudge mends by 1. Direction is judged against the resting value, not against zero. A pair that rests at -70 and has been coaxed up to -45 is above its resting value, so it cools at the goodwill rate. After 10 days it is at -65, and from day 13 it sits at -70. That is the behaviour I want from a born rival: peace with it has to be maintained.

I considered expressing the slower rate as one point every two days. With integer arithmetic that breaks for a caller that applies the rule once a day, since one day would always round down to nothing and the grudge would never move. Whole points per day avoid this, and they give a useful property: applying one day twice equals applying two days once. The caller can then work daily or catch up after a long absence and reach the same number.

In concrete values, a standing of -25 with a resting value of 0 becomes -15 after 10 days and reaches 0 on day 25. A standing of 15 with the same resting value becomes 9 after 3 days, 1 after 7, and 0 after 8. The eighth day would take 16 points from 15, so the result has to stop at the resting value instead of stepping past it to -1. Both directions need that stop.

There are a few edges to settle. Zero days, or a negative count from a clock that was set back, must leave the standing where it is and never run memory backwards. Both inputs go through Clamp first, so a stray 130 counts as 100 and the result cannot leave the range that Clamp guards. A very large day count is the subtle one: int.MaxValue times 2 wraps to -2 in 32-bit arithmetic, which would raise goodwill slightly instead of exhausting it. Multiplying as long removes that, and the cast back to int is safe because it only happens when the step is smaller than a gap of at most 200.

Nothing existing has to change its result. Clamp, Band and FirstImpression keep their code, and only the comments grow to say that the first impression is now also the resting point. That note matters, because whoever retunes -70 or 40 later will also be moving the place old memories settle. The rule has no effect in play until something calls it as days pass, and where that call belongs still has to be checked in Relations.

Tests should pin both directions with the values above, the exact day on which each one arrives, and the stop at a non-zero resting value such as -70. They should also cover a standing already at rest, zero and negative days, int.MaxValue days from both sides, and the equality between several single days and one longer span.

@@ -6,12 +6,17 @@
     /// <remarks>
     /// Everything here is a pure function over ints and bands, so the rule shapes are testable
     /// without Unity, the ZDO plumbing, or a second colony in the world - the event glue is
-    /// <see cref="Relations"/>, and the movers read its answers.
+    /// <see cref="Relations"/>, and the movers read its answers. Nothing here reads a clock either:
+    /// time comes in as a count of days.
     ///
     /// STANDING (-100 hostile .. +100 allied) is one colony's account of another: what its people
     /// remember. Bands are the only thing that ever reaches the player's eyes - flag face tint,
     /// hearth banner word, ledger line. Numbers stay inside the world: they move prices, decide
     /// caravans, call raids.
+    ///
+    /// QUIET DAYS wear memory down. Left alone, a standing fades back to the pair's first
+    /// impression and stops there - not at neutral, or every born rival would turn harmless just
+    /// by waiting. Goodwill cools faster than grudges mend.
     /// </remarks>
     internal static class RelationRules
     {
@@ -24,11 +29,39 @@
         /// <summary>Standing lost when a colony catches an attacker of its own.</summary>
         public const int AttackedUs = -25;
 
+        // Whole points per day, so fading day by day and fading a long absence at once agree.
+        /// <summary>Standing above the resting point lost per quiet day.</summary>
+        public const int GoodwillFadePerDay = 2;
+        /// <summary>Standing below the resting point regained per quiet day.</summary>
+        public const int GrudgeFadePerDay = 1;
+
         /// <summary>Keeps standing inside the world's accounting range.</summary>
         public static int Clamp(int standing)
         {
             // Every stored standing passes through here, so it always stays within -100..+100.
             return standing < Min ? Min : standing > Max ? Max : standing;
+        }
+
+        /// <summary>
+        /// Where a standing has got to after a number of quiet days: moved toward its resting
+        /// point, the pair's first impression, and never past it.
+        /// </summary>
+        public static int Fade(int standing, int resting, int days)
+        {
+            int start = Clamp(standing), rest = Clamp(resting);
+            // A clock set back does not run memory backwards.
+            if (days <= 0) return start;
+
+            // The steps are long so that a huge day count cannot wrap around; each is cast back
+            // only when it is smaller than the gap left to close.
+            if (start < rest)
+            {
+                long mended = (long)days * GrudgeFadePerDay;
+                return mended >= rest - start ? rest : start + (int)mended;
+            }
+
+            long cooled = (long)days * GoodwillFadePerDay;
+            return cooled >= start - rest ? rest : start - (int)cooled;
         }
 
         /// <summary>Names the band a number lives in - the one vocabulary banners, pins and the panel share.</summary>
@@ -69,7 +102,8 @@
             int bucket = pairHash % 10;
             if (bucket < 0) bucket += 10;
             // Buckets 0-1 start at -70, which is hostile; 2-3 start at 40, which is friendly; and
-            // 4-9 start at 0.
+            // 4-9 start at 0. These are resting points too: quiet days bring a standing back to
+            // them (see Fade), so retuning one also moves where old memories settle.
             return bucket < 2 ? -70 : bucket < 4 ? 40 : 0;
         }
     }
